While a speck holds, its halos' alpha is set to half the speck's value and then immediately overwritten with the full value. Make the halo brightness rule for each phase readable in one place, with no throwaway writes, and leave the rendered result exactly as it is.

The halo loop handles both phases under `param.state <= 1`. It first computes `a` as half of `prt.p[0].col.a` and writes it to all four corners of the halo. Then, after `sparam.age++`, it tests for state 1 and writes the same four corners again from `prt.p[3].col.a`. The first set of writes is therefore wasted whenever the speck is in state 1. Anyone reading the halving line has to carry on past the age increment to learn that it only counts during the fade-in.

I choose the value before writing it. `a` becomes `prt.p[3].col.a` when `param.state` is 1 and `prt.p[0].col.a / 2` otherwise, and the existing four corner writes carry it to the halo. The second block then has nothing left to do. I could move the four writes into a helper instead, but that would only shorten the repetition and keep the double assignment, which is the confusing part. I also keep each phase reading the corner it reads today, so the equivalence does not depend on the speck's corners sharing one alpha.

With a speck in state 0 at alpha 100, both forms write 50, and an odd value such as 101 also gives 50 through the same integer division. With a speck in state 1 at 128, the present lines write 64 and then 128, while the new ones write 128 once. The cast to `byte` loses nothing here, because the value is already a colour channel in that range. Nothing between the two sets of writes reads the halo's alpha, so the intermediate 64 is never used.

The position copy, the age increment and the outer `param.state <= 1` condition stay as they are, so a speck in state 2 still leaves its halos untouched. The comment above the condition describes the overwrite, so it has to change to state the rule per phase. A test should pin half alpha in state 0, full alpha in state 1, and an unchanged halo in state 2.

@@ -236,30 +236,23 @@
 
                         PARAM_T sparam = (PARAM_T)m_pBase[i].pSub[j].pParam;
 
-                        // While the speck is fading in or holding, every halo follows it and takes
-                        // half its alpha; for example, a speck at 100 gives halos at 50. In state
-                        // 1 that value is overwritten with the speck's full alpha. In state 2 the
-                        // halos are not touched, so they stay where the hold ended, with its
-                        // alpha, while the speck fades away.
+                        // While the speck is fading in or holding, every halo follows it. In state
+                        // 0 it takes half the speck's alpha; for example, a speck at 100 gives
+                        // halos at 50. In state 1 it takes the full alpha. In state 2 the halos
+                        // are not touched, so they stay where the hold ended, with its alpha,
+                        // while the speck fades away.
                         if (param.state <= 1)
                         {
 
                             m_pBase[i].pSub[j].pPtcl.pos.x = prt.pos.x;
                             m_pBase[i].pSub[j].pPtcl.pos.y = prt.pos.y;
-                            a = prt.p[0].col.a / 2;
+                            a = param.state == 1 ? prt.p[3].col.a : prt.p[0].col.a / 2;
                             m_pBase[i].pSub[j].pPtcl.p[0].col.a = (byte)a;
                             m_pBase[i].pSub[j].pPtcl.p[1].col.a = (byte)a;
                             m_pBase[i].pSub[j].pPtcl.p[2].col.a = (byte)a;
                             m_pBase[i].pSub[j].pPtcl.p[3].col.a = (byte)a;
 
                             sparam.age++;
-                            if (param.state == 1)
-                            {
-                                m_pBase[i].pSub[j].pPtcl.p[0].col.a = prt.p[3].col.a;
-                                m_pBase[i].pSub[j].pPtcl.p[1].col.a = prt.p[3].col.a;
-                                m_pBase[i].pSub[j].pPtcl.p[2].col.a = prt.p[3].col.a;
-                                m_pBase[i].pSub[j].pPtcl.p[3].col.a = prt.p[3].col.a;
-                            }
 
                         }
                     }
